Data labels that come to rest on top of each other are all drawn, so crowded charts end up with unreadable text. Once placement has settled, only the first label in label order should stay where labels overlap. A label hidden for any reason must not hide others. Slanted labels should be judged by their real outline, and labels that merely touch should both stay.

Labels hidden for covering an axis label also reappear on the next layout pass. Overlap decisions should apply on every later pass until the labels are initialized again. Behaviour before settling stays as it is.

The layout pass decides for each label whether it is shown. It resets the label to shown, hides it if it is marked invisible, and hides it if its box crosses an edge of the plot area. On one special pass it also hides the label if its shape meets an axis label rectangle. Nowhere does it compare one data label with another, so two labels that end up in the same spot are both drawn and neither can be read.

The second weakness is how long the axis decision lasts. The flag that allows the axis test is cleared at the start of the pass that uses it, and every pass begins by setting each label back to shown. A label hidden because it covers an axis label is therefore shown again by the very next pass, although nothing has moved. If I added a label-against-label test under the same one-shot flag, it would have the same flaw: correct on one pass and undone by the next.

I want both overlap rules to hold from the moment placement settles until the labels are initialized again. The cleanest way is a second piece of state, set when the one-shot flag is consumed and cleared in Initialize. I leave the one-shot flag alone and do not simply stop clearing it. The class is partial, so another part probably works with that flag, and its present meaning of a single pending request should survive.

I recompute the decisions on each settled pass and do not store them. Storing would be cheaper, but label positions and boxes may still change, for example if a last animation step arrives after the flag is set. Recomputing from the current boxes keeps the answer honest, and the existing reset to shown at the top of the loop keeps working without a special case. If labels do move after settling, some may switch between hidden and shown, which is right for their new positions.

Before settling, I apply only the plot area test, as today. While labels are moving they pass across one another, and hiding them on contact would make them flicker. So a chart whose placement never settles looks exactly as it does now. Which code raises the flag, and when, still has to be checked, because the new rule starts at that point.

When two labels overlap, one has to win. I choose the one that comes first in label order. That order is stable from pass to pass, so a repaint cannot swap the winner, and it needs no notion of importance that the label entries may not offer. The pass becomes a greedy walk: a label that survives every test is kept, and later labels are tested only against kept ones. A label hidden by the plot edge or by an axis label takes no space, so it must not hide a neighbour.

Take three unrotated labels with the same vertical span of 20 to 32, well inside the plot area: A from 100 to 140, B from 130 to 170 and C from 165 to 205. Today all three are shown, with A and B sharing ten units and B and C sharing five. Under the new rule A is kept, B is hidden because it overlaps A, and C is kept because the only label it overlaps is already hidden. Testing every pair without regard to what is hidden would lose C for no benefit.

Contact needs some care. Placement may well leave labels side by side, and floating point rounding can turn an exact touch into a tiny overlap. I require the overlap to be deeper than half a unit. A label from 140 to 180 next to A then stays, since 140 plus 0.5 is not below 140. An overlap of 0.3 also stays, while the ten units between A and B are far over the limit.

Bounding boxes alone are wrong for slanted text. Picture two labels 40 long and 10 high, both turned by 45 degrees, the second shifted 20 to the right. Relative to the first label's top left corner, the boxes span about -7.07 to 28.28 and 12.93 to 48.28 horizontally, with the same vertical span, so they overlap. Measured across the text, the outlines occupy 0 to 10 and about -14.14 to -4.14, so they are clear of each other. Hiding one of them would remove a perfectly readable label.

So the box test is only the quick first step. When both shapes are rotated rectangles, I project their corners on the side directions of each one and call it an overlap only if no direction separates them. The existing intersection helper is tempting, but as called here it gives just a yes or no, with no room for the half-unit allowance. I keep it for axis labels, where its present answers should not change. If a shape is not a rotated rectangle, there are no corners to use and the box result stands. A side of zero length gives no direction and is skipped, which also avoids a division by zero.

Cost stays modest. The axis rectangles are currently collected again for every label that passes the plot area test. I collect them once per settled pass and hand the list to each comparison. The label comparison is quadratic in the worst case, but kept labels do not overlap and all lie in the plot area, so their number is limited by how many fit there. A spatial index would be more machinery than this needs.

The plot area test runs first for all labels and gathers those that pass. The overlap step starts only if that list has entries, so the axis views are still left alone when no label gets that far, as they are today. Labels without a shape keep their exemption: they stay shown, are never tested and never hide another label. The update loop still runs for every label after all hidden flags are final.

The construction call elsewhere in the program passes the plot view and the placement options, and nothing about it needs to change. The visible difference for every chart is that crowded settled labels thin out and axis hits stay hidden on later passes. I add no switch for this, since unreadable stacks of text are not something a chart should preserve. A few comments describe the axis test as belonging to a single pass, and they have to be corrected along with the behaviour.

Tests should pin the A, B and C case, including that C survives, and the touching pair. They should pin the slanted pair in both forms, with the shift of 20 keeping both labels and a much smaller shift hiding the second. A label on an axis label should stay hidden over two consecutive passes after settling and come back under test after Initialize. One more case should run a pass before settling and confirm that overlapping labels are all still shown.

@@ -4,7 +4,9 @@
  * visible point shapes, and reads the inner plot area from the render context. It must run before
  * _layout, which reads those lists. Each _layout call starts the animation once, through the
  * animator's requestAnimationFrame or directly through _loop when there is no animator or control.
- * It then hides labels that leave the plot area, updates every label and invokes the callback.
+ * It then hides labels that leave the plot area. Once placement has settled it also hides labels
+ * that cover an axis label or an earlier label that stays shown. Finally it updates every label
+ * and invokes the callback.
  */
 using GrapeCity.DataVisualization.Label;
 using System;
@@ -44,10 +46,22 @@
         private bool _animationStarted;
 
         /// <summary>
-        /// One-shot flag set by _setNoAnimation and cleared by the next _layout, which on that pass
-        /// also tests overlap with axis labels.
+        /// One-shot flag set by _setNoAnimation and cleared by the next _layout, which turns it
+        /// into the lasting _labelsSettled state.
         /// </summary>
         private bool _noAnimation;
+
+        /// <summary>
+        /// True from the first _layout after _setNoAnimation until the next Initialize. While it
+        /// is set, every _layout hides labels that overlap axis labels or each other.
+        /// </summary>
+        private bool _labelsSettled;
+
+        /// <summary>
+        /// Depth that two labels must share before they count as overlapping, so that labels which
+        /// only touch, or overlap through rounding, both stay shown.
+        /// </summary>
+        private const double LabelOverlapTolerance = 0.5;
 
         private double? _startTime;
 
@@ -77,8 +91,9 @@
         /// <param name="chart">The chart.</param>
         public void Initialize(List<DataLabelView3> labels, IRenderContext chart)
         {
-            // Calling Initialize again discards earlier entries and clears _startTime and
-            // _lastRect. _animationStarted is left set, so no new animation frame is requested.
+            // Calling Initialize again discards earlier entries and clears _startTime, _lastRect
+            // and _labelsSettled. _animationStarted is left set, so no new animation frame is
+            // requested.
             _labels = ArrayExtensions.Map(labels, x => new LabelEntry(x));
             _initialPositions = ArrayExtensions.Map(_labels, x => x.position());
             _pointShapes = _collectPointShapes(_plot);
@@ -87,6 +102,7 @@
             _startTime = null;
             _noAnimation = false;
             _lastRect = null;
+            _labelsSettled = false;
         }
 
         /// <summary>
@@ -127,15 +143,17 @@
                 }
             }
 
-            // Axis-label overlap is checked only on the single pass that follows _setNoAnimation.
-            bool includeReferencePoints = false;
+            // The request is consumed by one pass, but the settled state stays, so a later pass
+            // does not bring back labels that were hidden for overlapping.
             if (_noAnimation)
             {
                 _noAnimation = false;
-                includeReferencePoints = true;
+                _labelsSettled = true;
             }
 
             IRectangle area = _plotAreaRect;
+            // Labels that pass the plot area test, in label order.
+            List<LabelEntry> candidates = new List<LabelEntry>();
             foreach (var label in _labels)
             {
                 // Every label is reset to shown first, so hidden state from an earlier pass never
@@ -147,38 +165,28 @@
                     continue;
                 }
 
-                // Labels without a shape skip both tests and stay shown.
+                // Labels without a shape skip every test and stay shown.
                 var shape = label.shape();
                 if (shape != null)
                 {
-                    bool hidden = false;
                     IRectangle box = label.box();
                     // Crossing any edge hides the label. For example, with area.right at 200, a
                     // box whose right edge is 201 is hidden even though the rest of it fits.
                     if (box.bottom > area.bottom || box.left < area.left || box.right > area.right || box.top < area.top)
                     {
-                        hidden = true;
+                        label.hidden = true;
                     }
                     else
                     {
-                        if (includeReferencePoints)
-                        {
-                            // The axis label rectangles are collected again for each label tested,
-                            // and the first rectangle that intersects the label's shape hides it.
-                            var rs = _collectAxisLabelRectangles(_plot);
-                            foreach (var r in rs)
-                            {
-                                if (GeometryHelper2._whetherIntersect(r, shape))
-                                {
-                                    hidden = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    label.hidden = hidden;
-                }
+                        candidates.Add(label);
+                    }
+                }
+            }
+
+            // Labels still on the move may cross each other, so overlaps count only once settled.
+            if (_labelsSettled && candidates.Count > 0)
+            {
+                _hideOverlappingLabels(candidates);
             }
 
             foreach (var label in _labels)
@@ -192,7 +200,49 @@
         }
 
         /// <summary>
-        /// Sets the no animation.
+        /// Hides each candidate that covers an axis label or a candidate kept before it, so of two
+        /// overlapping labels the one that comes first in label order stays shown.
+        /// </summary>
+        /// <param name="candidates">The labels inside the plot area, in label order.</param>
+        private void _hideOverlappingLabels(List<LabelEntry> candidates)
+        {
+            // One collection of the axis label rectangles serves every candidate of this pass.
+            List<RotatedRectangle> axisRectangles = _collectAxisLabelRectangles(_plot);
+            // kept and keptBoxes are filled together and share their indexes.
+            List<LabelEntry> kept = new List<LabelEntry>();
+            List<IRectangle> keptBoxes = new List<IRectangle>();
+            foreach (var candidate in candidates)
+            {
+                IRectangle box = candidate.box();
+                if (_overlapsAxisLabel(candidate, axisRectangles) || _overlapsKeptLabel(candidate, box, kept, keptBoxes))
+                {
+                    // A hidden label takes no space, so it is not kept and cannot hide a later one.
+                    candidate.hidden = true;
+                    continue;
+                }
+
+                kept.Add(candidate);
+                keptBoxes.Add(box);
+            }
+        }
+
+        private bool _overlapsKeptLabel(LabelEntry candidate, IRectangle box, List<LabelEntry> kept, List<IRectangle> keptBoxes)
+        {
+            for (int i = 0; i < kept.Count; i++)
+            {
+                // The box test is cheap and rules out most pairs; outlines are compared only for
+                // the pairs that remain.
+                if (_boxesOverlap(box, keptBoxes[i]) && _outlinesOverlap(candidate, kept[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the placement as final; from the next _layout on, overlapping labels are hidden.
         /// </summary>
         private void _setNoAnimation()
         {
@@ -278,6 +328,70 @@
             };
         }
 
+        private bool _boxesOverlap(IRectangle first, IRectangle second)
+        {
+            return first.left + LabelOverlapTolerance < second.right
+                && second.left + LabelOverlapTolerance < first.right
+                && first.top + LabelOverlapTolerance < second.bottom
+                && second.top + LabelOverlapTolerance < first.bottom;
+        }
+
+        /// <summary>
+        /// Compares the real outlines of two labels whose boxes are already known to overlap.
+        /// </summary>
+        private bool _outlinesOverlap(LabelEntry first, LabelEntry second)
+        {
+            object firstShape = first.shape();
+            object secondShape = second.shape();
+            if (firstShape is RotatedRectangle firstRectangle && secondShape is RotatedRectangle secondRectangle)
+            {
+                // Two rectangles are apart exactly when a side direction of one of them separates
+                // their projections.
+                return _overlapsAlongSides(firstRectangle, firstRectangle, secondRectangle)
+                    && _overlapsAlongSides(secondRectangle, firstRectangle, secondRectangle);
+            }
+
+            // Other shapes offer no corners to compare, so the overlap of the boxes decides.
+            return true;
+        }
+
+        private bool _overlapsAlongSides(RotatedRectangle source, RotatedRectangle first, RotatedRectangle second)
+        {
+            var lt = source.leftTop;
+            var rt = source.rightTop;
+            var lb = source.leftBottom;
+            return _overlapsAlong(rt.x - lt.x, rt.y - lt.y, first, second)
+                && _overlapsAlong(lb.x - lt.x, lb.y - lt.y, first, second);
+        }
+
+        private bool _overlapsAlong(double dx, double dy, RotatedRectangle first, RotatedRectangle second)
+        {
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0)
+            {
+                // A side without length has no direction and cannot separate anything.
+                return true;
+            }
+
+            // With a unit direction the projections are true distances, as the tolerance expects.
+            double firstMin, firstMax, secondMin, secondMax;
+            _projectCorners(first, dx / length, dy / length, out firstMin, out firstMax);
+            _projectCorners(second, dx / length, dy / length, out secondMin, out secondMax);
+            return firstMin + LabelOverlapTolerance < secondMax && secondMin + LabelOverlapTolerance < firstMax;
+        }
+
+        private void _projectCorners(RotatedRectangle shape, double ux, double uy, out double min, out double max)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
+            foreach (var corner in new[] { shape.leftTop, shape.rightTop, shape.rightBottom, shape.leftBottom })
+            {
+                double distance = corner.x * ux + corner.y * uy;
+                min = Math.Min(min, distance);
+                max = Math.Max(max, distance);
+            }
+        }
+
         private List<IShape> _collectPointShapes(IPlotView coordinate)
         {
             List<IShape> result = new List<IShape>();
@@ -298,6 +412,25 @@
             return result;
         }
 
+        private bool _overlapsAxisLabel(LabelEntry candidate, List<RotatedRectangle> axisRectangles)
+        {
+            var shape = candidate.shape();
+            foreach (var r in axisRectangles)
+            {
+                // The first rectangle that intersects the label's shape is enough.
+                if (GeometryHelper2._whetherIntersect(r, shape))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the rectangles of all visible axis labels. This walks every axis view, so
+        /// _hideOverlappingLabels calls it once per pass and not once per label.
+        /// </summary>
         private List<RotatedRectangle> _collectAxisLabelRectangles(IPlotView coordinate)
         {
             List<RotatedRectangle> result = new List<RotatedRectangle>();
